The names given to the per-frame steps, which identify a failing step in a fault report, are inconsistent. One carries a short phase suffix, most give only a bare class name, and "CompanionHover" hides which of its methods runs. Someone reading a report should be able to tell from the name exactly which method failed. Only the reported names should change; the steps and their order stay as they are.

Each entry in the three step tables pairs a string with the method to run, and that string is probably all a reader of a fault report has besides the exception itself. Today the strings follow no single rule. Most are a bare class name, such as "Bond" or "Cargo". One, "ArrowGuard.Fixed", adds a shortened phase. "BodyAboard" sits right beside it in the same fixed table with no phase at all, and "MapReach" runs from LateUpdate without saying so.

The awkward cases are the ones where the bare name misleads. ArrowGuard has a step in two tables, so a report headed "ArrowGuard" means the per-frame one only if the reader already knows that the other carries a suffix. "CompanionHover" looks like a general update of that class, yet the step calls only UpdateStayKey. A reader starting from that name would look for an Update method that this table never calls.

The simplest rule is that a name is the class and method the step calls, written as in the code. If ArrowGuard.Update throws, the name changes from "ArrowGuard" to "ArrowGuard.Update"; if its fixed step throws, "ArrowGuard.Fixed" becomes "ArrowGuard.FixedUpdate". A failure in the stay-key step goes from "CompanionHover" to "CompanionHover.UpdateStayKey". Each result can be searched for directly, and no two entries share a name. I put the rule in the comment above the first table, so that a new step gets a name of the same form.

I considered adding only a phase, in the manner of the existing "Fixed" suffix, but that would still leave CompanionHover vague. Building the name with nameof does not help by itself, because nameof(Bond.Update) yields just "Update" and the class would have to be joined on each time. Taking the name from the delegate fails for the five entries wrapped in a lambda, such as ServerConfig and BirdPanel, since the delegate there is the lambda and not the method it calls. Plain strings keep the tables as easy to read as they are now; the price is that renaming a method means updating its string too.

The delegates, the lambdas and the order of the entries all stay, so the mod's behaviour in a frame is the same. What does change is the text, and anyone searching saved logs for "ArrowGuard.Fixed" or a bare class name has to use the new form. It still has to be checked whether Faults treats these names as keys, for example to limit repeats, and whether other code reports under the same bare names. A test should pin down that names are unique across the three tables, and that a throwing stay-key step is reported as "CompanionHover.UpdateStayKey" while the steps after it still run.

@@ -188,27 +188,28 @@
             }
         }
 
-        // The bird's whole update in one order.
+        // The bird's whole update in one order. In all three tables a step's name is the class
+        // and method it calls, so a fault report says exactly what failed.
         private static readonly (string Name, System.Action<float> Step)[] s_update =
         {
-            ("ServerConfig", _ => ServerConfig.Update()),
-            ("Bond", Bond.Update),
-            ("Taming", Taming.Update),
-            ("BirdFlight", BirdFlight.Update),
-            ("Cargo", Cargo.Update),
-            ("Herbalist", Herbalist.Update),
-            ("ArrowGuard", ArrowGuard.Update),
-            ("Talon", Talon.Update),
-            ("KnownLand", KnownLand.Update),
-            ("Meditation", Meditation.Update),
-            ("FlightHud", FlightHud.Update),
-            ("BirdPanel", _ => BirdPanel.Update()),
-            ("BirdMarker", _ => BirdMarker.Update()),
-            ("Safeguards", _ => Safeguards.Update()),
-            ("FlownMarkers", FlownMarkers.Update),
-            ("CompanionHover", _ => CompanionHover.UpdateStayKey()),
-            ("Flock", Flock.Update),
-            ("ShoulderMark", ShoulderMark.Update),
+            ("ServerConfig.Update", _ => ServerConfig.Update()),
+            ("Bond.Update", Bond.Update),
+            ("Taming.Update", Taming.Update),
+            ("BirdFlight.Update", BirdFlight.Update),
+            ("Cargo.Update", Cargo.Update),
+            ("Herbalist.Update", Herbalist.Update),
+            ("ArrowGuard.Update", ArrowGuard.Update),
+            ("Talon.Update", Talon.Update),
+            ("KnownLand.Update", KnownLand.Update),
+            ("Meditation.Update", Meditation.Update),
+            ("FlightHud.Update", FlightHud.Update),
+            ("BirdPanel.Update", _ => BirdPanel.Update()),
+            ("BirdMarker.Update", _ => BirdMarker.Update()),
+            ("Safeguards.Update", _ => Safeguards.Update()),
+            ("FlownMarkers.Update", FlownMarkers.Update),
+            ("CompanionHover.UpdateStayKey", _ => CompanionHover.UpdateStayKey()),
+            ("Flock.Update", Flock.Update),
+            ("ShoulderMark.Update", ShoulderMark.Update),
         };
 
         /// <summary>
@@ -217,7 +218,7 @@
         /// </summary>
         private static readonly (string Name, System.Action Step)[] s_late =
         {
-            ("MapReach", MapReach.LateUpdate),
+            ("MapReach.LateUpdate", MapReach.LateUpdate),
         };
 
         /// <summary>
@@ -226,8 +227,8 @@
         /// </summary>
         private static readonly (string Name, System.Action Step)[] s_fixed =
         {
-            ("ArrowGuard.Fixed", ArrowGuard.FixedUpdate),
-            ("BodyAboard", BodyAboard.FixedUpdate),
+            ("ArrowGuard.FixedUpdate", ArrowGuard.FixedUpdate),
+            ("BodyAboard.FixedUpdate", BodyAboard.FixedUpdate),
         };
     }
 }
